The end-game screen turns the high-score number and its label white for a new high score, but never turns them back. If one level sets a new high score and the next does not, the second result screen still shows the highlight. The colours should go back to how they started when there is no new high score. The highlight colour should also be settable from the inspector, with white as the default.

Today `SetHiScoreText` writes the score string into `oTM_HiScore`. When `newHighScore` is true, it sets both `oTM_HiScore.color` and `oTM_HiScoreText.color` to `Color.white`. When it is false, it does nothing to the colours. The comment above that branch already admits the problem: the colours keep whatever they were, because nothing resets them. The panel is one object that gets re-activated for each result, so the colour state carries over from one result to the next. As far as I can tell, the beats bar calls `SetHiScoreText` once per finished level, passing `isNewHighscore`. A level that beats the record and then one that doesn't both end up showing white text.

To undo the highlight I need to know the colours the two meshes started with. The obvious place to capture them would be `Awake`. But the example scene builder creates this component from code and assigns `oTM_HiScore` and `oTM_HiScoreText` after it exists. `Awake` would probably run before those references are set and would fail on a null mesh. So I capture the colours lazily, on the first call to `SetHiScoreText`, guarded by a private flag. At that point the references must already be set, because the method uses them straight away. That first call also happens before this class has changed any colour, so what it records is the authored look. Three private fields hold the two default colours and the flag.

The second part is the option. The highlight colour becomes a public `Color` field next to the other inspector fields, initialised to `Color.white`. Existing scenes and the code-built example therefore keep exactly the same highlight unless someone changes it. The new-high-score branch uses that field for both meshes. A new `else` branch restores each mesh to its own stored colour, because the label and the number may have been authored in different colours. The misleading comment is replaced by one that describes the remember-and-restore behaviour.

Some edge cases. If the very first call is a new high score, the defaults are recorded before the highlight is applied, so a later plain result still gets the true originals back. If someone else recolours the meshes between calls, the false branch now overwrites that with the stored colours. That is acceptable, because this class owns the high-score display. Neither the score text nor the other widgets change.

Here is an example with the label authored grey. Call once with true, then with false. Today both meshes are white after the first call and stay white after the second. With the change, the first call records grey for the label and paints both meshes white. The second call puts the label back to grey and the number back to its own original colour. A test should pin down this true-then-false sequence. It should also check that a true call with the colour left at its default still gives white.

@@ -30,6 +30,11 @@
         public TextMesh oTM_HiScoreText;
         public Controller_GUI_EndGame oCon_EndGame = null;
         public Mod_Batcam oMod_Batcam;
+        public Color oCol_NewHiScore = Color.white;
+
+        private Color oCol_HiScoreDefault;
+        private Color oCol_HiScoreTextDefault;
+        private bool bHiScoreColoursStored = false;
 
 
         public eEndGame nEndGame = eEndGame.None;
@@ -60,12 +65,23 @@
         public void SetHiScoreText(string sScore, bool newHighScore)
         {
             oTM_HiScore.text = sScore;
-            // Colours only ever change to white here; without a new high score they keep whatever
-            // they were, since nothing resets them.
+            // The colours the two meshes have on the first call are remembered, so a later call
+            // without a new high score puts them back instead of keeping the highlight.
+            if(!bHiScoreColoursStored)
+            {
+                oCol_HiScoreDefault = oTM_HiScore.color;
+                oCol_HiScoreTextDefault = oTM_HiScoreText.color;
+                bHiScoreColoursStored = true;
+            }
             if(newHighScore)
             {
-                oTM_HiScore.color = Color.white;
-                oTM_HiScoreText.color = Color.white;
+                oTM_HiScore.color = oCol_NewHiScore;
+                oTM_HiScoreText.color = oCol_NewHiScore;
+            }
+            else
+            {
+                oTM_HiScore.color = oCol_HiScoreDefault;
+                oTM_HiScoreText.color = oCol_HiScoreTextDefault;
             }
         }
 
